Resizing the switch view can leave the thumb in the wrong place. If the resize happens while the thumb is still sliding to a newly selected item, the slide carries on in the old geometry. The thumb then settles under a different item than the selected one, or outside the new bounds. With a single item, resizing leaves the thumb at an invalid position and it is no longer drawn correctly. Resizing also computes one end offset differently from the initial load. After a resize, the control should look and behave as if it had been loaded at the new size.

ReSize rebuilds every render target for the new rectangle and recomputes ItemSize and the travel range MinTransformX .. MaxTransformX. It then tries to keep the thumb in the same relative place. It divides the old range by the thumb's offset, inverts the result, and scales it onto the new range. When the thumb is at rest, this mostly works.

The inverted ratio leans on floating-point infinity. At the left end, the range divided by zero is infinite and its inverse is 0, which the comment already admits. With only one item, the old range is also zero, so the first division is 0 / 0. That gives NaN, its inverse is NaN, and Transform.X becomes NaN. From then on the thumb is drawn at a NaN position. DrawSelectedItemIndicator also feeds the NaN into the corner radius. I want to compute the fraction directly as the offset divided by the range, and use 0 when the range is empty. For a non-empty range this gives the same numbers as the double inversion. Thumb at 100 in a 0..200 range gives 0.5 either way, and a thumb at 0 gives 0 either way. The difference is that an empty range no longer produces NaN.

The bigger problem is the running slide. SelectNearItem and SetSelectedIndex both start TAnimation with a from and a to measured in the current slot width. Update then overwrites Transform.X with TAnimation.Update on every frame while IsAnimation is true. ReSize sets Transform to the rescaled value, but it leaves the animation untouched. On the next Update, the animation writes an old-geometry value back into Transform and keeps going to the old target.

An example makes this concrete. Take three items in a 300 px area: slots are 100 px wide and the range is 0..200. The user taps the third item, so the slide runs from 0 to 200. Halfway through, Transform.X is 100, and the control is resized to a 600 px area. Now slots are 200 px and the range is 0..400. ReSize puts the thumb at 0.5 × 400 = 200. The next Update drags it back to roughly 100 and ends the slide at 200. In the new layout, 200 is the left edge of the second slot, while SelectedIndex is 2. The thumb sits under the wrong item until the next selection.

Once a slide is in flight, it needs a new target in the new geometry. The animation API this code already uses offers Init, Update, IsAnimation and Unload. It has no way to rescale or stop a running animation, so the available option is to call Init again. When TAnimation.IsAnimation is true after the range is recomputed, I restart the slide. It runs from the rescaled Transform.X to the thumb target for SelectedIndex in the new range. Min, max, easing and duration stay the same as the existing calls.

Restarting means the remaining slide takes the full MaxDuralation again instead of its leftover time. For a 0.3 second slide interrupted by a resize, that is not noticeable. It is far better than landing on the wrong item. I also considered snapping Transform to the final target and letting the old animation finish. That does not work, because the old animation would keep overwriting Transform until it ends.

The restarted slide needs the same clamped target that SelectNearItem and SetSelectedIndex compute. Both methods duplicate the same block today: MinTransformX plus ItemSize.Width times the index, clamped to the range. ReSize would need a third copy. I want one small private helper that returns the clamped left edge for an index, used by all three places. The comment about keeping the edge in range moves into the helper.

This refactor changes no behaviour in the two existing callers. Same arithmetic, same clamps, same `<=` and `>=` comparisons. SetSelectedIndex still clamps only the thumb target, so its comment stays true. For a hidden thumb with SelectedIndex of -1, the helper clamps the target to MinTransformX, just as the inline code would.

While in ReSize, I also fix LastItemTransform. LoadContent sets it to the negative of half the gap between slot height and thumb height. ReSize sets it to the negative of FirstItemTransform.X divided by 2, which is half of that. With a 40 px slot and ThumbScale 0.8, the thumb is 32 px tall. FirstItemTransform.X is 4 in both places, but LastItemTransform.X is -4 after load and -2 after a resize. ReSize should produce what LoadContent would for the same size, so it gets the same expression.

The edge cases follow from the new lines. With one item, the old range is 0, so the fraction is 0 and the new Transform is MinTransformX, which is 0. Any running slide gets a target clamped to that same 0. If SelectedIndex is -1 and the thumb sits at minus one slot width, the fraction is negative and the thumb stays at minus one slot width of the new size. That matches today's result for a non-empty range. When no slide is running, nothing restarts, and the resize only rescales the position as before.

ReSize redraws RT2dThumb with DrawSelectedItemIndicator after Transform is set, so the first frame shows corners for the rescaled position. The restarted slide sets IsRenderThumb through Update in the usual way.

A test should resize while a slide from the first to the last of three items is halfway through. Once the slide ends, Transform.X should equal the new MaxTransformX, not the old one. A second test should resize a one-item control and expect Transform.X to be 0, not NaN. A third should resize a control at rest on each slot and confirm that the thumb's left edge equals the slot index times the new slot width. Finally, after a resize, LastItemTransform.X should equal the value LoadContent would compute at the same size.

@@ -249,18 +249,26 @@
 
             // Takes the thumb's position as a fraction of the old travel range before that range
             // is recomputed, so the thumb keeps its relative place. For example, old range 0..200
-            // with the thumb at 100 gives 0.5, which becomes 200 in a new range of 0..400. At the
-            // left end the first ratio is infinite and its inverse is 0.
-            float thumbPercentFound = (MaxTransformX - MinTransformX) / (Transform.X - MinTransformX);
-            thumbPercentFound = 1 / thumbPercentFound;
+            // with the thumb at 100 gives 0.5, which becomes 200 in a new range of 0..400. With a
+            // single item the old range is empty and the fraction is 0.
+            float oldTransformRange = MaxTransformX - MinTransformX;
+            float thumbPercentFound = oldTransformRange > 0 ? (Transform.X - MinTransformX) / oldTransformRange : 0;
             MinTransformX = 0;
             MaxTransformX = ItemsRectf.Width - ItemSize.Width;
             Transform = new Vector2(MinTransformX + ((MaxTransformX - MinTransformX) * thumbPercentFound), 0);
 
+            // A slide that is still running was started with the old slot width and range, and
+            // Update would keep writing those old values into Transform. It is restarted from the
+            // rescaled position towards the selected item in the new range.
+            if (TAnimation.IsAnimation)
+            {
+                TAnimation.Init(Transform.X, GetThumbTarget(SelectedIndex), minValue: MinTransformX, maxValue: MaxTransformX, Linear.EaseNone, MaxDuralation);
+            }
+
             Sizef thumbSize = new Sizef(ItemSize.Width * ThumbScale, ItemSize.Height * ThumbScale);
 
             FirstItemTransform = new Vector2((ItemSize.Height - thumbSize.Height) / 2, 0);
-            LastItemTransform = new Vector2(-FirstItemTransform.X / 2, 0);
+            LastItemTransform = new Vector2(-(ItemSize.Height - thumbSize.Height) / 2, 0);
 
             Rectf_Location = Rectf.Location;
             ItemsRectf_Location = ItemsRectf.Location;
@@ -463,16 +471,7 @@
             {
                 ////animation begin
                 float from = Transform.X;
-                // The thumb's left edge is kept within MinTransformX .. MaxTransformX.
-                float to = MinTransformX + (ItemSize.Width * (int)selectingIndex);
-                if (to <= MinTransformX)
-                {
-                    to = MinTransformX;
-                }
-                else if (to >= MaxTransformX)
-                {
-                    to = MaxTransformX;
-                }
+                float to = GetThumbTarget((int)selectingIndex);
                 TAnimation.Init(from, to, minValue: MinTransformX, maxValue: MaxTransformX, Linear.EaseNone, MaxDuralation);
                 ////animation end
 
@@ -500,15 +499,7 @@
             {
                 ////animation begin
                 float from = Transform.X;
-                float to = MinTransformX + (ItemSize.Width * selectingIndex);
-                if (to <= MinTransformX)
-                {
-                    to = MinTransformX;
-                }
-                else if (to >= MaxTransformX)
-                {
-                    to = MaxTransformX;
-                }
+                float to = GetThumbTarget(selectingIndex);
                 TAnimation.Init(from, to, minValue: MinTransformX, maxValue: MaxTransformX, Linear.EaseNone, MaxDuralation);
                 ////animation end
 
@@ -524,6 +515,21 @@
                     });
                 }
             }
+        }
+
+        float GetThumbTarget(int index)
+        {
+            // The thumb's left edge for the given item, kept within MinTransformX .. MaxTransformX.
+            float to = MinTransformX + (ItemSize.Width * index);
+            if (to <= MinTransformX)
+            {
+                to = MinTransformX;
+            }
+            else if (to >= MaxTransformX)
+            {
+                to = MaxTransformX;
+            }
+            return to;
         }
 
         public override void Draw(GameTime gameTime)
